The application editor popup always lists all six setup areas: Admin Items, Name, Tables, Macros, Menu and Templates. Code that opens it cannot ask for fewer, so a screen meant only for menu and template work still offers renaming and table editing.

Let whoever creates the popup say which areas it offers. The chosen areas keep their usual relative order and labels, and naming one twice lists it once. An empty selection or an unknown area should be refused with an argument error. Creating the popup without a selection must still offer all six, exactly as today.

The list of areas is fixed in the constructor. After InitializeComponent it makes six AddItem calls on galleryControl1, one for each area, with no condition on any of them. The constructor takes no arguments, so whoever creates the popup has no say in what appears. The only way to offer fewer areas today is to write another popup or to change this one for everybody.

Each item carries a bare integer as its third argument, and the click handler casts item.Value back to int and switches on it. Admin Items is added first but carries 5, while Name carries 0, and a comment exists only to explain that mismatch. This matters for the new option because a caller needs some way to name an area. Asking callers to pass 3 and 4 for Menu and Templates would spread a private numbering into other code, where a wrong digit compiles without complaint.

So I want a small public enum, nested in AppEditor, with one member for each area and the numbers the items already carry. Nesting keeps it beside the only class that gives it meaning, and keeps a general word like SetupArea out of the wider namespace. Writing the values out explicitly, from Name = 0 to AdminItems = 5, means an item's Value holds the same integer as before, so anything that happens to look at that value still finds what it found.

The selection belongs in a second constructor rather than a settable property. A property would arrive after the gallery is already filled, so setting it would mean emptying and refilling the control. I would have to check what galleryControl1 provides for that, whereas filling it once needs only the AddItem call already in use. A params array also reads well at the call site: new AppEditor(AppEditor.SetupArea.Menu, AppEditor.SetupArea.Templates) says exactly what will be offered.

I also considered a flags enum, which would make the selection a single value. It would need powers of two, and then either the item values change or a second numbering appears next to the first. A plain enum with the present numbers avoids both, and a linear search through at most a handful of entries costs nothing worth worrying about.

The parameterless constructor has to stay. AppManager creates the popup with new AppEditor() and then assigns AppName, and the form designer probably relies on that constructor as well. It passes every defined SetupArea to the new constructor, so there is one path that fills the gallery. There is no ambiguity between the two: when both apply, C# prefers a constructor without parameters over the expanded form of a params one, so new AppEditor() keeps its meaning.

Order is a decision to make on purpose. I could list the areas in whatever order the caller gives, but then the same popup would be arranged differently from screen to screen, and the full list could no longer come simply from the enum, since AdminItems has the highest number yet is shown first. Instead the constructor walks the areas in today's order and adds each one only if it was asked for. Duplicates need no special handling, because each area is considered once however often it appears in the array.

Take new AppEditor() first. At present it gives Admin Items with 5, Name with 0, Tables with 1, Macros with 2, Menu with 3 and Templates with 4, in that order. With the new constructor the selection is all six, every membership test succeeds, and the same labels and integers are added in the same sequence. Now take a caller that passes Templates and then Menu. There is no such call today; the nearest thing is the full six items. Under the new code the gallery holds Menu with 3 and then Templates with 4, and nothing else.

The handler can then switch on SetupArea instead of literal digits. It still casts item.Value to int first, as it does now, and converts that integer to the enum. Clicking Menu turns 3 into SetupArea.Menu and reaches EditMenu, just as case 3 does at present. The conversion to an enum never fails for an undefined number, so a stray value such as 9 still falls through to the default branch. No check is needed there for areas left out of the selection, because an area that was never added has no item to click.

Bad selections should fail when the popup is created, not produce a puzzling one. An empty array would otherwise give an admin popup with nothing in it, and an undefined number cast to the enum would simply vanish from the list. Both cases get an ArgumentException naming the areas parameter, thrown before InitializeComponent so no controls are built for an editor that cannot be used. The parameterless constructor can never hit either check. This option only decides what the popup shows; it is a presentation choice and does not stand in for any check on who may do what.

The comments need to follow. The header says the popup lists setup areas, and it should add that a creator may narrow them. The remark about the third argument and Admin Items carrying 5 loses its purpose once the enum states the numbers, and what deserves a comment in its place is that the sequence of calls sets the display order. The small helper that tests membership and adds the item keeps the constructor as easy to scan as the present run of AddItem calls.

A test should pin the default first: new AppEditor() gives six items with the labels, values and order above. Next, Templates followed by Menu gives Menu before Templates with values 3 and 4, and Tables passed twice gives one item. An empty array, a null array and (SetupArea)9 should each throw ArgumentException. Reading the items back depends on what the gallery control exposes, which still has to be checked. Finally, clicking through all six areas by hand in the default popup would confirm that every named case reaches the same action its number reached before.

@@ -1,7 +1,8 @@
 /*
- * Admin popup that lists application setup areas as gallery items. A click dispatches on the
- * item's integer value to open the matching manager panel or to rename the application, and any
- * exception is shown in an error dialog.
+ * Admin popup that lists application setup areas as gallery items: all of them, or only those
+ * its creator asks for. A click dispatches on the item's integer value, a SetupArea, to open the
+ * matching manager panel or to rename the application, and any exception is shown in an error
+ * dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,25 @@
 
 namespace SeltaTro.Template.Admin {
 	public partial class AppEditor : PopupPanel {
+		/// <summary>
+		/// A setup area the gallery can offer. Its number is the value the gallery item carries,
+		/// and chooses the action when the item is clicked.
+		/// </summary>
+		public enum SetupArea {
+			/// <summary>Renames the application.</summary>
+			Name = 0,
+			/// <summary>Opens the table manager.</summary>
+			Tables = 1,
+			/// <summary>Opens the sequence manager.</summary>
+			Macros = 2,
+			/// <summary>Opens the menu manager.</summary>
+			Menu = 3,
+			/// <summary>Opens the template manager.</summary>
+			Templates = 4,
+			/// <summary>Opens the admin item manager.</summary>
+			AdminItems = 5
+		}
+
 		string _AppName;
 
 		/// <summary>
@@ -27,38 +47,56 @@
 			}
 		}
 
-		public AppEditor() {
+		/// <summary>
+		/// Offers every setup area.
+		/// </summary>
+		public AppEditor()
+			: this((SetupArea[])Enum.GetValues(typeof(SetupArea))) {
+		}
+
+		/// <summary>
+		/// Offers only the given setup areas. They are listed in the usual order, whatever order
+		/// they are given in, and an area given twice is listed once. Throws ArgumentException
+		/// when no area is given or a value is not a setup area.
+		/// </summary>
+		public AppEditor(params SetupArea[] areas) {
+			if (areas == null || areas.Length == 0)
+				throw new ArgumentException("At least one setup area is required", "areas");
+			foreach (SetupArea area in areas) {
+				if (!Enum.IsDefined(typeof(SetupArea), area))
+					throw new ArgumentException("Unknown setup area: " + area, "areas");
+			}
+
 			InitializeComponent();
 		
-			// The third argument becomes the item's Value, which the click handler casts to int to
-			// choose the action; Admin Items is added first but carries 5.
-			galleryControl1.AddItem("Admin Items", null, 5);
-			galleryControl1.AddItem("Name", null, 0);
-			galleryControl1.AddItem("Tables", null, 1);
-			galleryControl1.AddItem("Macros", null, 2);
-			galleryControl1.AddItem("Menu", null, 3);
-			galleryControl1.AddItem("Templates", null, 4);
+			// The order of these calls is the order in the gallery; areas not asked for are skipped.
+			AddArea(areas, SetupArea.AdminItems, "Admin Items");
+			AddArea(areas, SetupArea.Name, "Name");
+			AddArea(areas, SetupArea.Tables, "Tables");
+			AddArea(areas, SetupArea.Macros, "Macros");
+			AddArea(areas, SetupArea.Menu, "Menu");
+			AddArea(areas, SetupArea.Templates, "Templates");
 		}
 
 		private void galleryControl1_ItemClicked(object sender, GalleryItem item) {
 			try {
-				switch ((int)item.Value) {
-					case 0:
+				switch ((SetupArea)(int)item.Value) {
+					case SetupArea.Name:
 						RenameApplication();
 						break;
-					case 1:
+					case SetupArea.Tables:
 						EditTables();
 						break;
-					case 2:
+					case SetupArea.Macros:
 						EditSequences();
 						break;
-					case 3:
+					case SetupArea.Menu:
 						EditMenu();
 						break;
-					case 4:
+					case SetupArea.Templates:
 						EditTemplates();
 						break;
-					case 5:
+					case SetupArea.AdminItems:
 						EditAdminItems();
 						break;
 					// Any value outside 0 to 5 reports Not implemented.
@@ -69,6 +107,15 @@
 			} catch (Exception ex) {
 				ErrorDialog.ShowException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds the gallery item for an area if it is among the areas asked for. The area's number
+		/// becomes the item's Value, which the click handler reads back.
+		/// </summary>
+		private void AddArea(SetupArea[] areas, SetupArea area, string text) {
+			if (Array.IndexOf(areas, area) >= 0)
+				galleryControl1.AddItem(text, null, (int)area);
 		}
 
         private void EditAdminItems() {
